EmployeeEffectModule says nothing about what it does with an effect. If an effect's type has no handler, or an effect is removed that was never recorded as active, the call simply returns, and a missing bonus on an employee looks the same as one that was never requested. Ignored requests should produce a warning that identifies the employee, the effect and the cause. The speed baseline, the initial equipment scan and each applied or removed effect should be available as detail that stays off until someone turns it on. Which effects get applied must not change.

The module decides the fate of every effect request and keeps the result to itself. InitializeEffect and ActivateEffect both test whether _handlers has a key for effect.Type and do nothing when it does not. DeactivateEffect needs the effect to be in _activeEffects and its type to have a handler, and is equally quiet when either test fails. EmployeeEffectManager calls the activate and deactivate methods as bare statements, so nothing flows back to it.

Ignoring these requests is a reasonable policy, and the comment in InitializeEffect states it outright for types without a handler. What is missing is the evidence. An employee whose equipment gives no bonus could have an effect with no handler, a removal that found no matching record, or a request that never arrived, and today all three look alike. I want the first two to announce themselves, so that silence points to the third.

Changing the return type to bool or throwing is the obvious alternative, but both push the matter onto callers. An exception would break an equip that today passes harmlessly, and a returned bool would only help if every caller inspected it. Reporting from inside the module leaves the signatures and the outcomes alone, and this is also the only place where the cause is known.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, has severity levels, and lets the host attach whatever listener it likes. Plain Trace.WriteLine would be shorter, but it offers no way to keep routine traffic quiet while warnings get through. The source starts at SourceLevels.Warning, and I make it a public static member so that setup code can raise its level or add a listener without depending on a configuration file being read.

The levels follow how often each event happens and how surprising it is. An ignored request is a warning. The movement speed baseline and the equipment scan happen while the module is being built, so they are Information. Each successful initialize, activate or deactivate is Verbose, because those are normal operation and would drown the rest. I do not suppress repeated warnings: equipping the same unsupported item twice gives two of them, which is a little noisy but keeps the record honest and needs no further state.

Take an UnlockSlot effect, whose type has a handler, and suppose the owner's identity number is 7 and the effect's is 41. Activating it twice today adds two entries to _activeEffects and leaves no trace of that. With the level at Verbose, the second call gives "Employee #7: activated effect UnlockSlot #41, 2 now active", assuming nothing else is active and the type prints by its name. At the default level the same two calls write nothing, and the two entries are there just as before.

Now suppose the unequip passes a different UnlockSlot object, number 52, that does not compare equal to the first. Contains returns false and the call presently ends without a word, leaving the slot unlocked. Under the new behaviour it still ends without touching the list, but the default level produces "Employee #7: ignored a request to deactivate effect UnlockSlot #52 because it is not recorded as active". Set beside the earlier line with 41, that shows the mismatch at once, which is why a type name alone is not enough.

Those numbers come from RuntimeHelpers.GetHashCode, which ignores any override and also accepts null. I prefer it to printing the owner directly, since GameEntity probably has no descriptive text of its own and I would be guessing at an identifier. The numbers are not guaranteed unique and mean nothing between runs, but they are good enough to correlate lines within one session.

Null needs care. InitializeEffect and ActivateEffect read effect.Type straight away, so a null effect fails there already and will go on doing so. DeactivateEffect is different: Contains(null) is false, the condition short-circuits, and the call returns peacefully. A careless warning that reads effect.Type would turn that harmless call into a NullReferenceException. The reporting for ignored requests therefore checks for null first and uses a message of its own.

Two values in the construction step also deserve to be seen. The movement handler gets DefaultMovementSpeed as it stands at that moment, so a speed that looks wrong later may simply have been captured early; I read it into a local, hand that same value to the handler and report it. The scan reports how many equipped items carry effects, how many effects that makes, and how many became active. If it finds three effects and two are active, one had no handler, and its own warning has already said so. The scan also helps with a subtler question, namely whether an item already sitting in its slot on first use gets counted by the scan and then again by the activation.

Cost matters on the successful path, because these calls probably happen during play. The shared reporting method asks the switch before it formats anything, so with detail off a call pays only for a small argument array, some boxing and the identity lookup. The success message is issued after the handler has run and the list has been updated, so the count in it is current, and a handler that throws is never reported as having succeeded. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the shipped build defines it.

A test should attach a listener to the source and pin down four things: one warning naming the missing handler when an unsupported type is activated, one warning naming the missing record when an unknown effect is deactivated, no exception and one warning for a null deactivation, and no output at the default level for a successful activation. It should also assert that the handler calls are the same with detail on and off, since diagnostics that alter behaviour would defeat the purpose.

@@ -4,9 +4,14 @@
  * public method, which needs Owner set and its agent and data modules present. Building them also
  * initializes effects from equipment already in the inventory, so items worn before first use are
  * counted as active and can later be deactivated.
+ *
+ * Requests are reported through Diagnostics: ignored ones as warnings, applied ones and the initial
+ * build as detail that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Agents;
 using GalsaNia.Quatatia.Modules.Employees.Effects.EffectHandler;
@@ -22,7 +27,9 @@
         {
             // The movement handler receives the agent's default speed as it stands when handlers
             // are built.
-            _handlers.Add(EmployeeEffectType.MovementSpeed, new MovementSpeedEffectHandler(Owner.GetModule<AgentModule>().Controller.DefaultMovementSpeed));
+            var defaultMovementSpeed = Owner.GetModule<AgentModule>().Controller.DefaultMovementSpeed;
+            _handlers.Add(EmployeeEffectType.MovementSpeed, new MovementSpeedEffectHandler(defaultMovementSpeed));
+            TraceModule(TraceEventType.Information, "took {0} as the default movement speed", defaultMovementSpeed);
             
             _handlers.Add(EmployeeEffectType.UnlockSlot, new UnlockSlotEffectHandler());
 
@@ -49,16 +56,22 @@
 
         private void InitializeEquipmentsBuffs()
         {
+            var itemsWithEffects = 0;
+            var effectsFound = 0;
             foreach (var slot in  Owner.GetModule<EmployeeDataProvider>().Data.Inventory.Slots)
             {
                 if(slot.Equipment != null && slot.Equipment.Template.HasExtensionData<IEmployeeEffectsTemplate>())
                 {
+                    itemsWithEffects++;
                     foreach (var effect in slot.Equipment.Template.GetExtensionData<IEmployeeEffectsTemplate>().Effects)
                     {
+                        effectsFound++;
                         InitializeEffect(effect);
                     }
                 }
             }
+            TraceModule(TraceEventType.Information, "equipped items with effects: {0}, effects found: {1}, now active: {2}",
+                itemsWithEffects, effectsFound, _activeEffects.Count);
         }
 
         private Dictionary<EmployeeEffectType, IEffectHandler> _handlers = new Dictionary<EmployeeEffectType, IEffectHandler>();
@@ -69,6 +82,13 @@
         private List<IEmployeeEffect> _activeEffects = new List<IEmployeeEffect>();
 
         private GameEntity _owner;
+
+        /// <summary>
+        /// Receives a warning for each request that is ignored. Raise Switch.Level to Information to
+        /// also see how the module was built, or to Verbose to see every effect applied and removed.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(EmployeeEffectModule).FullName, SourceLevels.Warning);
 
         public void InitializeEffect(IEmployeeEffect effect)
         {
@@ -81,6 +101,11 @@
             {
                 _handlers[effect.Type].InitializeEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 _activeEffects.Add(effect);
+                TraceApplied("initialized", effect);
+            }
+            else
+            {
+                TraceIgnored("initialize", effect);
             }
         }
 
@@ -94,6 +119,11 @@
             {
                 _handlers[effect.Type].ActivateEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 _activeEffects.Add(effect);
+                TraceApplied("activated", effect);
+            }
+            else
+            {
+                TraceIgnored("activate", effect);
             }
         }
 
@@ -109,6 +139,47 @@
             {
                 _handlers[effect.Type].DeactivateEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 _activeEffects.Remove(effect);
+                TraceApplied("deactivated", effect);
+            }
+            else
+            {
+                TraceIgnored("deactivate", effect);
+            }
+        }
+
+        private void TraceApplied(string outcome, IEmployeeEffect effect)
+        {
+            TraceModule(TraceEventType.Verbose, "{0} effect {1} #{2}, {3} now active",
+                outcome, effect.Type, RuntimeHelpers.GetHashCode(effect), _activeEffects.Count);
+        }
+
+        private void TraceIgnored(string request, IEmployeeEffect effect)
+        {
+            // DeactivateEffect accepts null and does nothing with it, so reporting must not throw.
+            if (effect == null)
+            {
+                TraceModule(TraceEventType.Warning, "ignored a request to {0} a null effect", request);
+                return;
+            }
+
+            var reason = _handlers.ContainsKey(effect.Type)
+                ? "it is not recorded as active"
+                : "its type has no handler";
+            TraceModule(TraceEventType.Warning, "ignored a request to {0} effect {1} #{2} because {3}",
+                request, effect.Type, RuntimeHelpers.GetHashCode(effect), reason);
+        }
+
+        /// <summary>
+        /// The numbers after # are identity hashes. They tell employees and effect objects apart
+        /// within one run and have no meaning beyond it.
+        /// </summary>
+        private void TraceModule(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while the level is switched off.
+            if (Diagnostics.Switch.ShouldTrace(level))
+            {
+                Diagnostics.TraceEvent(level, 0, "Employee #{0}: {1}",
+                    RuntimeHelpers.GetHashCode(_owner), string.Format(format, args));
             }
         }
 
